Loading a cache fails for any entity that has a nullable value property, such as an int? or DateTime? mapped to a nullable column. The row loader throws an InvalidCastException both when the column holds a value and when it holds NULL. So one such property stops the whole cache from building. Nullable properties should load: NULL becomes null, and any other value is converted to the underlying type. Every other property should behave exactly as it does now.

GetEntity builds each cached object by matching public properties to columns by name. It then assigns Convert.ChangeType(r[j], ps[i].PropertyType). That call does not understand Nullable<U>. Asked to turn a boxed int 5 into an int?, it throws InvalidCastException, because no IConvertible conversion targets the Nullable wrapper. Asked to turn DBNull.Value into an int?, it throws as well. So an entity with an int? Score property cannot be loaded at all, whatever the data holds. Because GetList runs from the private constructor, and the first read of Caches runs that constructor, the failure surfaces from Caches and no instance is built. The only way around it today is to declare the property as plain int, and then a NULL row throws instead.

The fix belongs at the conversion point. I want a small private static helper, ConvertColumnValue, that takes the raw column value and the property type. It asks Nullable.GetUnderlyingType whether the property is a Nullable<U>. If it is not, it returns Convert.ChangeType(value, propertyType), which is exactly today's call, so int, string, DateTime and every other non-nullable property keep their current results and current exceptions. If it is nullable, DBNull (or a null reference) yields null, and anything else is converted to U. SetValue accepts a boxed U for a U? property, and it accepts null to clear it. Nullable.GetUnderlyingType lives in System, which is already imported, so no new using is needed.

I considered a broader rule: skip assignment whenever the column is DBNull, so the value from new T() survives. That would silently change string properties, which today go through Convert.ChangeType and get whatever it produces for DBNull. It would also turn today's exception for a NULL in a plain int column into a quiet zero, which could hide data problems. Restricting the new handling to Nullable<U> properties keeps the change to what the task asks for. Enum conversion and case-insensitive matching are separate concerns and stay out.

Edge cases to consider first. A Nullable<U> property whose column holds a value of a different numeric type, such as a decimal column feeding an int?, goes through Convert.ChangeType to int just as an int property would. A non-nullable value property fed DBNull still throws, as before. The doc comment on GetEntity names Convert.ChangeType as the conversion and says nothing about nulls, so it has to be updated to name the helper and state the null rule. A test should pin down three things: an int? property loads 5 from a column holding 5, the same property loads null from a NULL column, and a plain int property still loads 5.

With the present lines, a row with Score = 5 and a property int? Score throws InvalidCastException, and so does a row with Score = NULL. With the new lines, the first gives Score == 5 and the second gives Score == null. A row feeding a plain int property with 5 gives 5 both before and after.

@@ -177,8 +177,9 @@
         }
         /// <summary>
         /// Public properties are matched to columns by exact, case-sensitive name. Each property
-        /// takes the first matching column, converted to its type with Convert.ChangeType. A
-        /// property with no column of its name keeps the value new T() gave it.
+        /// takes the first matching column, converted to its type by ConvertColumnValue. A
+        /// Nullable property such as int? receives null for a DBNull column. A property with no
+        /// column of its name keeps the value new T() gave it.
         /// </summary>
         protected T GetEntity(DataRow r)
         {
@@ -190,12 +191,30 @@
                 {
                     if (ps[i].Name == r.Table.Columns[j].ColumnName)
                     {
-                       ps[i].SetValue(t, Convert.ChangeType(r[j], ps[i].PropertyType), null);
+                       ps[i].SetValue(t, ConvertColumnValue(r[j], ps[i].PropertyType), null);
                        break;
                     }
                 }
             }
             return t;
+        }
+        /// <summary>
+        /// Converts a column value for a property of the given type. A Nullable&lt;U&gt; property
+        /// gets null for DBNull and otherwise the value converted to U. Every other type goes
+        /// through Convert.ChangeType as before.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+            if (underlying == null)
+            {
+                return Convert.ChangeType(value, propertyType);
+            }
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ChangeType(value, underlying);
         }
         /// <summary>
         /// Only the first table of the returned data set is read. No lock is taken because the
